The defeat counter has two digits per side, and any count it cannot draw is dropped without a word. If a team goes from 98 to 101, the block keeps showing 98; if the first count a side receives is above 99, that side never gets its digits drawn at all. Players then read a wrong score. A count above 99 should appear as 99, with the usual pop only when the shown number really changes. Negative counts should stay ignored. Left and right must follow one shared rule, so that the two sides cannot drift apart.

SetUIPointLeft and SetUIPointRight each take a count, compare it with the last value drawn on that side, split it into tens and ones, look up two sprites in spriteArrayPoint, restart a scale tween and remember the count. Between 0 and 99 that works well. The trouble is what happens outside that range, and the fact that the whole sequence is written out twice.

The range rule sits in two checks after the split. If the tens digit is below 0 or above 9, the method returns, and the same goes for the ones digit. The return comes before any sprite is assigned and before the cache is updated. For a count above 99 this means the side simply keeps whatever it showed before, with no sign that the number is out of date.

Take a left side that shows 98 and then receives 101. The present code computes 101 / 10 = 10 for the tens, finds that 9 is less than 10, and returns. The digits still read 98 and iPointLeft is still 98. Had the count passed through 99 on its way, the display would have stopped at 99, which is tolerable. So what the player sees depends on whether the updates happened to land on 99, and that is the part I find wrong.

The first draw is worse. Both caches start at -1 so that even 0 is drawn the first time. If the first count a side receives is 120, the tens digit comes out as 12, the method returns, and the images keep whatever sprites they were set up with, probably placeholders. The result list and the main battle canvas both feed this block through the same two setters, so either screen would show such a side undrawn.

Two digits cannot say 120, so something has to give. Showing 99 is the closest truthful reading a two-digit counter can offer, and it is how such counters usually behave. A third digit would need new images and layout for both sides, far more than the problem calls for. Blanking the digits would hide a score that is known, and the block already has a separate infinite display for the case where digits make no sense.

The cap has to come before the comparison with the cache, and the cache has to hold the capped number. If I compared the raw count and stored the raw count, a side at 99 that receives 100, 101 and 102 would replay the pop three times while the digits never move. With the capped value on both sides of the comparison, 100 is 99, it equals what is cached, and nothing happens. The pop then means exactly that the visible number changed.

Running 98 and then 101 through the new path gives min(101, 99) = 99, which differs from the cached 98. The tens sprite becomes index 9 and so does the ones sprite, the tween restarts, and the cache becomes 99. A following 102 also caps to 99 and is left alone. If the count later falls to 97, that differs from 99, so 9 and 7 are drawn with a pop, which is what a falling count gives today as well.

Ordinary values come out as before. For 47, the present split gives 47 / 10 = 4 and 47 - 40 = 7. The new path leaves 47 untouched by the cap and takes 47 / 10 = 4 and 47 % 10 = 7, so the same two sprites are picked. Once the value is known to lie between 0 and 99, the remainder operator and the subtraction agree, and both digits are always valid indexes into an array holding sprites for 0 through 9.

Negative counts keep their present treatment. Today -5 gives a tens digit of 0 and a ones digit of -5, so the second check rejects it; -10 gives a tens digit of -1, so the first one does. A count of -1 on a fresh side is stopped even earlier, because it equals the cache. Every negative ends in doing nothing, so a single test for iPoint below 0 at the top covers them all. I do not want to clamp negatives to 0: a negative count is probably a sign of missing data, and drawing 0 would state something nobody has said.

Since the same rule is needed on both sides, I would rather not write it twice. The two methods differ only in which images, tween and cache they touch; apart from one remark about the tween and the wording of the range comment, they already read the same. Fixing the range in each copy would work today and leave the next change to be made in two places again. One private method that takes the side's parts as arguments, with the cache passed by ref, holds the rule once, and the public setters become a single call each.

I did think about grouping each side's parts into a small serializable class. It reads more neatly, but the sprites here are serialized fields and the images and tweens probably are as well, so their references live in scenes and prefabs under the current field names. Regrouping them would break those links and demand work in every asset that uses the block. Building a plain helper object at startup avoids that but raises the question of whether a setter can run before it exists. Passing the parts as arguments has neither problem.

The public surface does not move. SetUIPointLeft and SetUIPointRight keep their names, their single int parameter and their void return, so the callers that pass iPoint, myTeamPoint or enemyTeamPoint compile as they are. What they will notice is that a count above 99 now changes the digits to 99, with one pop if another number was there. SetActiveInfiniteRight only hides and shows objects, and I leave it alone. Counts can still be drawn beneath hidden digits, so a large count sent before infinite mode is switched off will appear as 99 once the digits return.

A few comments have to follow. The header should say that both sides share one path and that larger counts appear as 99. The remark on the caches should say that they hold the number shown and not the number received, because that difference is what keeps repeated large counts quiet. The two public setters should state the range rule, since a caller has no other hint that the number is capped. The limit itself deserves a named constant next to the sprite fields.

A test should pin the boundaries on each side separately: 0 on a fresh side draws two zeros, 99 draws two nines, 100 on a fresh side also draws two nines, and 98 followed by 101 ends on 99 with one restart of the tween. After that, 102 should cause no restart, and -1 or -10 should leave the sprites as they were. Driving only one side in each case and checking that the other side's images keep their sprites would catch the one mistake this shape invites, which is handing the wrong image or cache to the shared method.

@@ -1,7 +1,8 @@
 /*
  * Shows each team's defeat count as two digit images, picking sprites from spriteArrayPoint and
  * playing a scale pop when a side's value changes. Each side caches the last value drawn, so
- * repeating the same value does nothing. InitData swaps the background sprites when the player's
+ * repeating the same value does nothing. Both sides draw through the same code, which shows any
+ * count above 99 as 99. InitData swaps the background sprites when the player's
  * team is on the right. The infinite toggles replace a side's digits with a separate object.
  */
 using UnityEngine;
@@ -58,10 +59,16 @@
         [SerializeField]
         private Sprite spriteEnemyTeam;
 
+        /// <summary>
+        /// The largest count that two digits can show.
+        /// </summary>
+        private const int MaxPoint = 99;
+
         // ポイント前と同じ
         private int iPointLeft = -1;
         /// <summary>
-        /// Both caches start at -1 so the first call draws its value, even 0.
+        /// Both caches start at -1 so the first call draws its value, even 0. They hold the number
+        /// shown, not the number received, so a count above 99 is kept as 99.
         /// </summary>
         private int iPointRight = -1;
 
@@ -83,79 +90,22 @@
 
         /// <summary>
         /// 左チーム
+        /// Counts above 99 are shown as 99. Negative counts are ignored.
         /// </summary>
         /// <param name="iPoint"> ポイント </param>
         public void SetUIPointLeft(int iPoint)
         {
-            // 同じポイントの場合は比べない
-            if (iPointLeft != iPoint)
-            {
-                // 10の位を求める
-                int i10Point = iPoint / 10;
-                // 1の位を求める
-                int i1Point = (iPoint - (i10Point * 10));
-
-                // Only 0 to 99 can be drawn; 47 splits into 4 and 7. A value of 100 gives a tens
-                // digit of 10, and -5 gives a ones digit of -5. Both return before the cache is
-                // updated, so the same value is checked again on the next call.
-                if (i10Point < 0 || 9 < i10Point)
-                {
-                    return;
-                }
-
-                if (i1Point < 0 || 9 < i1Point)
-                {
-                    return;
-                }
-
-                imageLeft10.sprite = spriteArrayPoint[i10Point];
-                imageLeft1.sprite = spriteArrayPoint[i1Point];
-
-                // アニメ再生
-                tweenScaleLeft.ResetBegin();
-                // The scale tween is restarted on each change.
-                tweenScaleLeft.Play(PlayDirection.Forward);
-
-                // ポイント前の代入
-                iPointLeft = iPoint;
-            }
+            SetUIPoint(iPoint, ref iPointLeft, imageLeft10, imageLeft1, tweenScaleLeft);
         }
 
         /// <summary>
         /// 右チーム
+        /// Counts above 99 are shown as 99. Negative counts are ignored.
         /// </summary>
         /// <param name="iPoint"> ポイント </param>
         public void SetUIPointRight(int iPoint)
         {
-            // 同じポイントの場合は比べない
-            if (iPointRight != iPoint)
-            {
-                // 10の位を求める
-                int i10Point = iPoint / 10;
-                // 1の位を求める
-                int i1Point = (iPoint - (i10Point * 10));
-
-                // The same range rules apply as on the left side.
-                if (i10Point < 0 || 9 < i10Point)
-                {
-                    return;
-                }
-
-                if (i1Point < 0 || 9 < i1Point)
-                {
-                    return;
-                }
-
-                imageRight10.sprite = spriteArrayPoint[i10Point];
-                imageRight1.sprite = spriteArrayPoint[i1Point];
-
-                // アニメ再生
-                tweenScaleRight.ResetBegin();
-                tweenScaleRight.Play(PlayDirection.Forward);
-
-                // ポイント前の代入
-                iPointRight = iPoint;
-            }
+            SetUIPoint(iPoint, ref iPointRight, imageRight10, imageRight1, tweenScaleRight);
         }
 
         /// <summary>
@@ -174,5 +124,44 @@
             imageRight1.gameObject.SetActive(!isActive);
             imageRight10.gameObject.SetActive(!isActive);
         }
+
+        /// <summary>
+        /// Draws one side's count and plays its pop when the number shown changes.
+        /// </summary>
+        /// <param name="iPoint"> ポイント </param>
+        /// <param name="iPointLast"> The number this side shows now, updated on each draw </param>
+        /// <param name="image10"> 10の位 </param>
+        /// <param name="image1"> 1の位 </param>
+        /// <param name="tweenScale"> The side's scale pop </param>
+        private void SetUIPoint(int iPoint, ref int iPointLast, Image image10, Image image1, uTweenScale tweenScale)
+        {
+            // A negative count has no digits to draw, so the side keeps what it shows.
+            if (iPoint < 0)
+            {
+                return;
+            }
+
+            // Capped before the comparison, so a side that already shows 99 does not pop again
+            // for 100, 101 and so on.
+            int iPointShown = Mathf.Min(iPoint, MaxPoint);
+
+            // 同じポイントの場合は比べない
+            if (iPointLast == iPointShown)
+            {
+                return;
+            }
+
+            // 47 splits into 4 and 7.
+            image10.sprite = spriteArrayPoint[iPointShown / 10];
+            image1.sprite = spriteArrayPoint[iPointShown % 10];
+
+            // アニメ再生
+            tweenScale.ResetBegin();
+            // The scale tween is restarted on each change.
+            tweenScale.Play(PlayDirection.Forward);
+
+            // ポイント前の代入
+            iPointLast = iPointShown;
+        }
     }
 }
